The two native callbacks that report a new best solution each carry their own copy of the logic that turns a native solving unit pointer into a managed object, including the zero-pointer case. That rule should exist once, so the callbacks cannot drift apart, with output and behaviour unchanged.

Both PrintBestSolutionInternal and PrintBestSolutionObjectiveInternal receive raw pointers and have to produce managed objects before calling the matching PrintBestSolution overload. For su they do exactly the same thing: start with null, test against IntPtr.Zero, and otherwise go through GCHandle.FromIntPtr and cast Target to SolvingUnit. The only real difference between the two methods is the objective index. The convention that a zero pointer means "no solving unit" is therefore written twice, and a later fix to one copy could easily miss the other.

I want one private method that owns this convention, with each callback asking it for suObj. It needs no instance state, so it can be static. I considered folding the solution pointer s into the same method, since it also goes through a GCHandle, but s has no zero check today: GCHandle.FromIntPtr throws for a zero s. A shared lenient method would turn that failure into a null solution passed on to PrintBestSolution, which is a different result. I also considered having one callback delegate to the other, but they end in different overloads, and a made-up objective index would be wrong.

With su equal to IntPtr.Zero, the present code skips the if body and passes null as suObj; the new method returns null at once, so the overload gets the same argument. With su holding a handle to a live solving unit, both forms return that same object after the same cast, and a target of the wrong type still fails with InvalidCastException. The solution is still resolved before the solving unit, so if both pointers were bad, the failure over s would still come first.

No signatures change, so the delegates built from these callbacks are unaffected. A test would best pin down both callbacks with a zero and a non-zero su, checking that an overridden PrintBestSolution receives null or the original instance, and that the objective index arrives untouched.

@@ -553,12 +553,18 @@
 		private void PrintBestSolutionInternal(double time, IntPtr s, IntPtr su) {
 			GCHandle sH = GCHandle.FromIntPtr(s);
 			SolutionType sObj = (SolutionType)sH.Target;
-			SolvingUnit<SolutionType, InputDataType> suObj = null;
-			if(su != IntPtr.Zero) {
-				GCHandle suH = GCHandle.FromIntPtr(su);
-				suObj = (SolvingUnit<SolutionType, InputDataType>)suH.Target;
-			}
+			SolvingUnit<SolutionType, InputDataType> suObj = ResolveSolvingUnit(su);
 			PrintBestSolution(time, sObj, suObj);
+		}
+
+		/// <summary>
+		/// Turns the GCHandle pointer of a solving unit back into the managed object; a zero
+		/// pointer means no solving unit and gives null.
+		/// </summary>
+		private static SolvingUnit<SolutionType, InputDataType> ResolveSolvingUnit(IntPtr su) {
+			if (su == IntPtr.Zero)
+				return null;
+			return (SolvingUnit<SolutionType, InputDataType>)GCHandle.FromIntPtr(su).Target;
 		}
 
 		/// <summary>
@@ -568,11 +574,7 @@
 		private void PrintBestSolutionObjectiveInternal(double time, IntPtr s, int objectiveIdx, IntPtr su) {
 			GCHandle sH = GCHandle.FromIntPtr(s);
 			SolutionType sObj = (SolutionType)sH.Target;
-			SolvingUnit<SolutionType, InputDataType> suObj = null;
-			if(su != IntPtr.Zero) {
-				GCHandle suH = GCHandle.FromIntPtr(su);
-				suObj = (SolvingUnit<SolutionType, InputDataType>)suH.Target;
-			}
+			SolvingUnit<SolutionType, InputDataType> suObj = ResolveSolvingUnit(su);
 			PrintBestSolution(time, sObj, objectiveIdx, suObj);
 		}
 
